A comparison renders through our own CQL path only when the column stands on its left side. When a query puts a kind-5 literal first, as in literal &lt; column, the whole condition goes to the base renderer, so the literal misses the reparsing it gets when it stands on the right, and nothing here puts the column first as CQL expects. Please support the literal-first form for kind-5 literals: the text should come out column first, with the same meaning. Comparisons that already start with a column, other literal kinds, and operators that cannot be turned round should render as they do now.

The comparison branch of Bl takes the two sides as left and right and at once tests whether left is a VTf. If it is not, the method returns base.Bl(condition) and nothing further in this class sees the comparison. The summary above the method says the same: any other left side sends the whole condition to the base. So the handling of a kind-5 literal depends on which side of the operator the query author happened to write it.

That matters because a CQL relation names the column first and the term second. SQL has no such rule, and a filter with the literal in front is ordinary there. I have not confirmed what base.Bl produces for that shape, but it probably keeps the order it is given, which CQL does not accept. Even if it did reorder, the literal would not go through the reparsing that this branch gives a kind-5 literal on the right.

The fix I prefer is to swap the two local variables before the rest of the branch runs. Once left holds the column and right holds the literal, the existing code applies without a second copy: the kind test, the reparse and the final assembly all work on left and right, not on the condition itself. Writing a separate branch for the reversed shape would repeat that logic and let the two forms drift apart. Building a reversed comparison node and rendering it again is another route, but it needs a constructor whose arguments I would have to check first, and it gains nothing over exchanging two locals.

Swapping sides is only right if the operator is turned round as well. A literal less than a column means the column is greater than the literal, so &lt; becomes &gt;, &lt;= becomes &gt;=, and the reverse for the other two. Equality and the two spellings of inequality read the same from either side, so they stay as they are. Any other operator text has no safe mirror, and for those I want the comparison to go to the base exactly as it does today instead of guessing.

The operator text comes from comparison.bl(), which the result line currently appends straight into a builder. I want it as a string that can be compared and possibly replaced, so I pass it through a fresh EEU and take ToString. That gives the text the builder would have received, whatever bl() returns, and the column-first form should therefore keep its output. The result line then appends this local in place of the direct call.

Take a kind-5 literal on the left, the operator &lt; and a column on the right. Under the present lines left is not a VTf, so the method returns base.Bl(condition). Under the new lines left is a VMX and right is a VTf, the operator becomes &gt;, the sides are exchanged, and the result is the rendered column, a space, &gt;, a space and the rendered literal. With = in place of &lt;, the operator stays = and only the order changes.

Now take the same two sides with LIKE. The present lines hand it to the base because of the left side. The new lines find no mirror for LIKE and return base.Bl(condition) too, so the outcome is the same. The column-first form with &lt; skips the whole swapping block, since left is already a VTf, and still gives column, &lt;, literal.

Several shapes need care. A literal of another kind in front of a column is swapped in the locals, but the kind test that follows then returns base.Bl(condition). Because only locals have moved, the base receives the condition in its original order, which is what it gets now. That includes kind-1 literals, so placeholder output for them is not touched. Literals on both sides, or a left side that is neither a column nor a literal, leave at the first test inside the block. A column on both sides never enters it.

The visible effect is limited to rendered text: a kind-5 literal in front of a column, with one of the seven operators, now comes out column first. The constructor keeps its two arguments, so the place in EII that creates this renderer with its live-connect flag needs no change. The comment at the top of the file and the summary on Bl both have to mention the new form, since the summary would otherwise be wrong about which left sides are handled.

Tests should pin each of the seven operators in literal-first form against the equivalent column-first comparison and expect identical text, because that equality is the real promise here. The inequality pairs deserve the closest look, as a missed mirror would silently select the wrong rows. Beyond that, I would check that LIKE and a kind-1 literal in front of a column still match what the base returns, and that a kind-5 literal whose text does not parse still falls back to the base with its sides in their original order.

@@ -1,6 +1,7 @@
 /*
  * Renders query parts as CQL-style text on top of VfT, deferring to the base for each case it does
- * not handle. Kind-5 literals are reparsed through rP. Kind-1 literals become ? placeholders when
+ * not handle. Kind-5 literals are reparsed through rP, and a comparison that has one in front of
+ * its column is written column first. Kind-1 literals become ? placeholders when
  * the constructor flag is set. Quote characters are read lazily from V.P() the first time a column
  * is rendered.
  */
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// Logical nodes join their sides with AND for operator 1, OR for 2, and nothing otherwise.
-        /// A comparison is handled here only when its left side is a column. Any other left side,
-        /// another literal kind or an rP parse failure sends the whole condition to base.Bl.
+        /// A comparison is handled here when its left side is a column, or when a kind-5 literal
+        /// stands left of a column, which is then written first with the operator mirrored. Any
+        /// other left side, an operator with no mirror form, another literal kind or an rP parse
+        /// failure sends the whole condition to base.Bl.
         /// </summary>
         public override String Bl(VdW condition) {
             String result;
@@ -34,7 +37,17 @@
             } else if(condition is VdE) {
                 VdE comparison=(VdE)condition;
                 VTM left=comparison.b(),right=comparison.D();
-                if(!(left is VTf)) { return base.Bl(condition); }
+                String operatorText=new EEU().GC(comparison.bl()).ToString();
+                if(!(left is VTf)) {
+                    if(!(left is VMX)||!(right is VTf)) { return base.Bl(condition); }
+                    // CQL takes the column first, so the sides are exchanged and the operator is
+                    // mirrored. Only locals move: the base always gets the condition as written.
+                    operatorText=MirrorOperator(operatorText);
+                    if(operatorText==null) { return base.Bl(condition); }
+                    VTM literal=left;
+                    left=right;
+                    right=literal;
+                }
                 String values="";
                 if(right is VMX) {
                     if(((VMX)right).dz().U()!=(VMA)5) { return base.Bl(condition); }
@@ -61,7 +74,7 @@
                     }
                     values=new EEU().GC("(").GC(list.ToString()).GC(")").ToString();
                 }
-                result=new EEU().GC(Ry(left)).GC(" ").GC(comparison.bl()).GC(" ").GC(values).ToString();
+                result=new EEU().GC(Ry(left)).GC(" ").GC(operatorText).GC(" ").GC(values).ToString();
             } else {
                 result=base.Bl(condition);
             }
@@ -107,6 +120,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the operator that keeps a comparison's meaning once its two sides are exchanged,
+        /// or null when the operator has no such form.
+        /// </summary>
+        private static String MirrorOperator(String operatorText) {
+            String result;
+            switch(operatorText) {
+                case "=":
+                case "!=":
+                case "<>":
+                    result=operatorText;
+                    break;
+                case "<":
+                    result=">";
+                    break;
+                case "<=":
+                    result=">=";
+                    break;
+                case ">":
+                    result="<";
+                    break;
+                case ">=":
+                    result="<=";
+                    break;
+                default:
+                    result=null;
+                    break;
+            }
+            return result;
+        }
+
         private static String ToCqlType(String sqlType) {
             String result;
             // The first matching name wins, so VARCHAR gives text, and a name that matches nothing
